A match-the-column answer can't be checked against its question using these types alone. The learner's match holds one option id as a number and the chosen one as text, while the question's correct pairs hold both ids as numbers. Every place that marks such an answer has to convert the text, decide what a blank or malformed choice means, and dig through the options for the pair. We want to ask a question directly whether a given match is correct, with an unusable choice counting as wrong. The data sent and received must stay as it is.

The types already hold everything needed to mark a match-the-column answer, but nothing brings it together. ClsMatchTheColumn says which question the learner answered, which option was being matched, and what was chosen for it. ClsAssessmentAnswer says which left option id goes with which right option id. The file header describes every member as an auto-property with no logic, so the step from one to the other is left to whoever consumes the data.

The awkward part is the type of selectedOptionId. It is a string, while optionId and both ids in the answer pair are longs, and the comment above it only warns that a conversion is needed. Comparing it directly with rightOptionId does not compile, so each consumer must pick its own route. Turning the long into text treats "42" and " 42" as different choices, and parsing without care throws on an empty string. Two consumers can easily disagree about the same submission.

I want the question to answer this, because it owns both the id to check against and the options that lead to the pairs. IsCorrectMatch on ClsAssessmentQuestions takes the learner's match and returns a bool. The two smaller pieces go where their data lives: GetSelectedOptionId on ClsMatchTheColumn reads the text as a nullable long, and Joins on ClsAssessmentAnswer compares both ends of a pair. Changing selectedOptionId to a long would look tidier, but it would alter what clients send and break code that assigns a string to it.

I am making these methods rather than computed properties on purpose. These classes are probably serialised as API payloads, and a read-only property would then turn up as a new field in the output. Ordinary serialisers leave methods alone, so the shapes stay as they are. The catalogue code that exposes a list of ClsAssessment is untouched, since that class gains nothing. The header's claim that there is no logic does become false, so it has to say what little logic exists now and why it sits in methods.

Take a question with id 7 and an answer pair joining 31 to 42. A match with questionId 7, optionId 31 and selectedOptionId "42" is just data today, and the caller has to parse the string and find the pair. With the new method it gives true. If selectedOptionId is "43", the id parses but no pair joins 31 to 43, so the result is false. If it is "" or null, GetSelectedOptionId returns null and the result is again false, with no exception. " 42" counts as 42, because integer parsing accepts surrounding white space.

A match whose questionId differs from the question's id is never correct, even if its option ids happen to line up. Unset lists are null in these types, so a question without options, or an option without an answerList, simply contributes no pair. I look through the pairs of every option rather than only those flagged as left, because the pair itself states which side each id is on and I don't want to depend on which option carries the list. Parsing uses the invariant culture, so server settings have no say in it.

Two assumptions still have to be checked against the client that submits matches. I read optionId as the left option and selectedOptionId as the right one, which the names probably imply but nothing enforces; a reversed pair would come back false. I also read selectedOptionId as a single id. Text such as "42,43" does not parse and therefore counts as wrong, which seems safer than guessing at a list format. Scoring, including how several matches add up to a mark, stays with the caller.

Tests should pin down the correct pair, a wrong right-hand id, a reversed pair, a foreign questionId, and null, empty and non-numeric choices. They should also cover null options and a null answerList next to an option that does hold the right pair. One more worthwhile check is that serialising a question and a match produces the same fields as before.

@@ -4,10 +4,13 @@
  * ClsAssessmentDetails nests one ClsAssessmentConfig and a list of ClsAssessmentQuestions. Each
  * question nests attachments, question types and options, and each option can hold answer pairs
  * that join a left option id to a right option id. ClsUserAssessmentStatus carries the submitted
- * answers and column matches, keyed by question and option ids. Every member is an auto-property
- * with no logic, so the types enforce no ranges and unset lists are null.
+ * answers and column matches, keyed by question and option ids. All data is held in
+ * auto-properties, so the types enforce no ranges and unset lists are null. The only logic checks
+ * a column match against a question's answer pairs. It sits in methods rather than properties, so
+ * that it adds no fields to the payloads.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Violet.API.Entity.Shared;
 
 namespace Violet.API.Entity.Assessment
@@ -335,6 +338,27 @@
         public List<ClsAssessmentQuestionAttachment> attachment { get; set; }
         public List<ClsAssessmentQuestionType> questionType { get; set; }
         public List<ClsAssessmentOptions> options { get; set; }
+        /// <summary>
+        /// True when the match is for this question and an answer pair joins its optionId (left) to
+        /// its selected option (right). A match without a usable selection is not correct.
+        /// </summary>
+        public bool IsCorrectMatch(ClsMatchTheColumn match)
+        {
+            long? selectedId = match.GetSelectedOptionId();
+            if (match.questionId != id || selectedId == null || options == null)
+            {
+                return false;
+            }
+            foreach (ClsAssessmentOptions option in options)
+            {
+                if (option.answerList != null
+                    && option.answerList.Exists(pair => pair.Joins(match.optionId, selectedId.Value)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     public class ClsAssessmentQuestionAttachment
     {
@@ -372,10 +396,20 @@
         public long questionId { get; set; }
         public long optionId { get; set; }
         /// <summary>
-        /// optionId is a long, but selectedOptionId is a string, so comparing the two needs a
-        /// conversion.
+        /// optionId is a long, but selectedOptionId is a string. Use GetSelectedOptionId to compare
+        /// it with other option ids.
         /// </summary>
         public string selectedOptionId { get; set; }
+        /// <summary>
+        /// selectedOptionId as a number, or null when it is unset or is not a single whole number.
+        /// </summary>
+        public long? GetSelectedOptionId()
+        {
+            long parsed;
+            return long.TryParse(selectedOptionId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (long?)null;
+        }
     }
     public class ClsAssessmentOptions
     {
@@ -405,5 +439,12 @@
     {
         public long leftOptionId { get; set; }
         public long rightOptionId { get; set; }
+        /// <summary>
+        /// True when this pair joins exactly these two options, left to right.
+        /// </summary>
+        public bool Joins(long leftId, long rightId)
+        {
+            return leftOptionId == leftId && rightOptionId == rightId;
+        }
     }
 }
